The wind shear score treats the point below as second class. A difference to the point above counts for more as it grows, but a difference to the point below adds the same amount whether it is just large enough to count or many times that. Strong shear underneath a point is therefore scored too low, and mirrored wind profiles get different scores. The size of the lower difference should count exactly as the upper one does in every speed band. Lower differences of 3 or less must score as today, and the score must still read as at most 8.

The score is built from two absolute differences, one to the point above and one to the point below, with the speed band deciding how much each is worth. For the upper side, GetWSFactorToUpperPoint has three steps: above 4 it adds 4, above 3 it adds 3, above 2 it adds 2, each shifted by the band's increment. For the lower side, GetWSFactorToLowerPoint has one test, pDifDown > 2, and then adds a fixed number. Once that test passes, the size of the lower difference has no further influence.

The fixed numbers tell me this is an unfinished grading and not a deliberately different rule. The lower side gets 3, 2 and 1 in the three bands, and the upper side's smallest step is 2 + 1, 2 + 0 and 2 - 1, which is also 3, 2 and 1. So the lower side starts exactly where the upper side starts and then never climbs. The opening comment also describes each difference band as adding more, without exempting the point below.

Take speed 100 with 100 above and 130 below. The upper difference is 0 and adds nothing, the lower difference is 30 and adds 2, so the score is 2. Swap the neighbours and the upper difference of 30 adds 4 + 0, so the score is 4. The shear is the same size in both profiles, yet one scores half the other. With the lower side graded on the same steps, both come out at 4.

The top band shows the same gap. Speed 120 with 120 above and 150 below gives 1 + 3 = 4 at present, while the mirrored profile gives 1 + 5 = 6. Afterwards both give 6. A modest difference does not move: speed 70 with 70 above and 67 below has a lower difference of 3, which adds 1 today and 2 - 1 = 1 under the graded steps. At 66 below, the difference is 4 and the score goes from 1 to 2.

The simplest way to get there is to let the upper method take the difference as a parameter and call it once per neighbour with the same increment. I prefer that to writing a second set of steps inside the lower method, because two copies of the same thresholds are how the sides could drift apart again. GetWSFactorToUpperPoint becomes GetWSFactorToNeighbourPoint, and the lower method has no job left. The existing GetTurbFactorToNeighbourPoint takes a similar pair of arguments, but it probably serves a separate calculation, so I leave it alone and keep this score on its own steps.

The increments passed for the lower side have to change along with the method. The old 3, 2 and 1 were complete amounts, whereas the shared steps expect the shift, so the lower calls must pass 1, 0 and -1 like the upper ones. Leaving the old arguments in place would add 2 to 4 on top of them and inflate every lower contribution. The worked example in the comment also becomes wrong: differences of 8 and 5 at speed 120 now give 1 + 5 + 5 = 11 before the cap, and F still returns 8. I correct that, and the opening comment should say that both sides use the same steps.

The visible effect is that some scores rise, never fall, and by at most 2, only where the lower difference is above 3 and the speed is above 60. In the band above 90, two differences above 4 used to total 6 and now total 8, which still fits the scale. MetPoint holds an int WindShearFactor and the controller assigns 999 to it in one place, probably as a marker; a score capped at 8 cannot collide with that. Any code that compares scores against a threshold will probably select more points, which still has to be checked.

A test should pin symmetry first: for a speed in each band, swapping the upper and lower neighbours must leave F unchanged. It should then fix lower differences of 2, 3, 4 and 5 with a zero upper difference, giving 0, 2, 3 and 4 at speed 100. Finally it should check that 120 with 112 and 125 still reads 8, and that a speed of 60 still reads 0 with large differences on both sides.

@@ -2,8 +2,8 @@
  * Scores a point from 0 to 8 using its own wind speed and how far it differs from the speeds at
  * the points above and below. The constructor computes both absolute differences and the score
  * together, and F caps the score at 8 when read. Faster winds raise the score: above 110 the score
- * starts at 1 and each difference band adds more, while at 60 or less the score is 0 whatever the
- * differences.
+ * starts at 1 and each difference band adds more, by the same steps for the point above as for the
+ * point below, while at 60 or less the score is 0 whatever the differences.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -82,25 +82,25 @@
         /// <summary>
         /// The 90 and 60 bands add to pF from its initial 0, since the constructor calls this only
         /// once. Example: speed 120 with upper 112 and lower 125 gives differences 8 and 5, so 1 +
-        /// (4 + 1) + 3 = 9, which F returns as 8.
+        /// (4 + 1) + (4 + 1) = 11, which F returns as 8.
         /// </summary>
         private void GetWSFactor()
         {
             if (pCurrentPointWS > WSCriteria3)
             {
                 pF = 1;
-                GetWSFactorToUpperPoint(1);
-                GetWSFactorToLowerPoint(3);
+                GetWSFactorToNeighbourPoint(pDifUp, 1);
+                GetWSFactorToNeighbourPoint(pDifDown, 1);
             }
             else if (pCurrentPointWS > WSCriteria2)
             {
-                GetWSFactorToUpperPoint(0);
-                GetWSFactorToLowerPoint(2);
+                GetWSFactorToNeighbourPoint(pDifUp, 0);
+                GetWSFactorToNeighbourPoint(pDifDown, 0);
             }
             else if (pCurrentPointWS > WSCriteria1)
             {
-                GetWSFactorToUpperPoint(-1);
-                GetWSFactorToLowerPoint(1);
+                GetWSFactorToNeighbourPoint(pDifUp, -1);
+                GetWSFactorToNeighbourPoint(pDifDown, -1);
             }
             else
             {
@@ -109,25 +109,19 @@
         }
 
         /// <summary>
-        /// Only an upper difference above 2 counts. Differences above 4, above 3 and above 2 add 4,
-        /// 3 or 2, plus the speed band's increment. Speed 100 with an upper difference of 3 adds 2
-        /// + 0 = 2; in the band above 60 the same difference adds 1.
+        /// Used for the upper and the lower difference alike, so that mirrored profiles score the
+        /// same. Only a difference above 2 counts. Differences above 4, above 3 and above 2 add 4,
+        /// 3 or 2, plus the speed band's increment. Speed 100 with a difference of 3 adds 2 + 0 =
+        /// 2; in the band above 60 the same difference adds 1.
         /// </summary>
-        private void GetWSFactorToUpperPoint(int incrementValue)
+        private void GetWSFactorToNeighbourPoint(int dif, int incrementValue)
         {
-            if (pDifUp > 4)
+            if (dif > 4)
                 pF += (4 + incrementValue);
-            else if (pDifUp > 3)
+            else if (dif > 3)
                 pF += (3 + incrementValue);
-            else if (pDifUp > 2)
+            else if (dif > 2)
                 pF += (2 + incrementValue);
-        }
-
-        private void GetWSFactorToLowerPoint(int incrementValue)
-        {
-            // A lower difference above 2 adds the band's fixed value (3, 2 or 1); smaller
-            // differences add nothing.
-            if (pDifDown > 2) pF += incrementValue;
         }
 
         private int GetTurbFactorToNeighbourPoint(int dif, int incrementValue)
